In the product price list editor, the grid of prices is read-only. To correct one price, a user must find that product again in the product box and retype the whole price. Double-clicking a row should bring its product and current price back into the entry fields, ready to correct.

The grid is set up with `OptionsBehavior.Editable = false`, so a price cannot be corrected where it is shown. The route that exists is the pair of entry fields, `lueProduct` and `spinPrice`, followed by the add button. Nothing carries a row's values back to those fields, so a small correction means choosing the product again and typing the price from scratch. On a long list that is slow, and picking a similarly named product by mistake is easy.

Making the price column editable is the obvious alternative, but it would create a second way to change a price, needing its own range checks and dirty tracking. I prefer to fill the existing fields and leave the add button as the only thing that writes. It finds a listed row by `ProductId` and overwrites its price, so no second row appears. I use the view's `RowClick` with a check for a left double-click, because a plain double-click handler would also react to column headers and could load a row the user did not aim at.

Take a row with product 7 at 10.00. Today double-clicking it leaves the entry fields as they were. With the handler, `lueProduct.EditValue` becomes 7, `spinPrice.Value` becomes 10.00, and the price is focused and selected, so typing 12.50 and pressing the add button leaves that row at 12.50. A single click or a right click still loads nothing. If the product is no longer offered in the lookup, the product box probably looks blank, but its value is still the row's id, so the price can be corrected all the same.

The handler neither changes the row nor calls `MarkDirty`; whether the base form reacts to editor changes by itself still has to be checked. A test should pin down that a double-click fills both fields, that a single click does not, and that adding afterwards keeps the row count and changes only that price. Existing code that sets the fields and adds a line is unaffected, since only a row click triggers this.

@@ -83,6 +83,7 @@
             viewLines.GridControl = gridLines;
             viewLines.OptionsBehavior.Editable = false;
             viewLines.OptionsView.ShowGroupPanel = false;
+            viewLines.RowClick += viewLines_RowClick;
 
             cmbPriceType.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             cmbPriceType.Properties.Items.AddRange(new object[] { "Alış", "Satış" });
@@ -203,6 +204,23 @@
             MarkDirty();
         }
 
+        private void viewLines_RowClick(object sender, RowClickEventArgs e)
+        {
+            // Only a left double-click loads the row; a single click just focuses it.
+            if (e.Button != MouseButtons.Left || e.Clicks != 2)
+                return;
+
+            if (viewLines.GetRow(e.RowHandle) is PriceLine line)
+            {
+                // The add button finds a listed row by ProductId, so pressing it next overwrites
+                // this row's price, even when the lookup no longer offers the product.
+                lueProduct.EditValue = line.ProductId;
+                spinPrice.Value = line.Price;
+                spinPrice.Focus();
+                spinPrice.SelectAll();
+            }
+        }
+
         private void btnRemoveLine_Click(object sender, EventArgs e)
         {
             // Nothing happens when no row is focused.
